When the battle rival table has a bad row, loading stops with a bare exception that says nothing about which row was being read or how far it got. When two rows share a TID, the later one disappears without a word, and looking up a TID that was never loaded returns null just as quietly. Whoever maintains the data has to hunt through the table by hand. Please have all three cases leave a log message specific enough to find the offending row or TID. Loaded records, returned values and exceptions thrown must stay as they are.

SetData walks the parsed rows from index 4 and empties each one as a queue of cell strings. Eleven Dequeue calls follow per row, so a short row throws InvalidOperationException, and a cell that does not convert throws from Convert. Neither exception knows which row it came from: the index is a loop local that is lost as soon as the stack unwinds. With a table of any length, that leaves whoever edits the data guessing.

Two other problems leave no trace at all. A row whose TID is already in _dicData reaches a plain continue and is dropped, so a copied row with a forgotten TID simply never exists in the game. Get ignores the result of TryGetValue and returns null for an unknown TID. The battle UI reads Name from the returned record straight away, so a wrong target there shows up as a null reference, one step removed from the TID that caused it.

For failed rows I want the index, how many cells had been read and how many the row had to begin with. The queue helps here: cells leave it as they are read, so the starting count minus what remains is the position reached. I therefore note the count before the first Dequeue and let the index and that count outlive the loop. The reading loop moves into a private ReadRivalRows that takes both by reference, and SetData wraps the call, logs an error and rethrows with a bare throw. The caller gets the same exception object as before, and rows stored before the failure stay stored.

I considered checking only the cell count at the top of each row, which is shorter. It would catch a truncated row but say nothing about a cell with the wrong content, and that is just as likely when a table is edited by hand. Skipping bad rows and carrying on is also tempting, but it would turn a loud failure into a partly loaded table, which is a change in behaviour and not a diagnostic. Putting the try inside the loop would avoid the reference parameters, at the price of nesting the whole run of column reads one level deeper.

Take a row at index 9 with only seven cells. Today the eighth Dequeue throws and nothing mentions 9. With the new lines the same exception still comes out, preceded by an error saying that row index 9 failed after reading 7 of 7 cells, with the exception's own message at the end. If instead an eleven-cell row has "abc" as its last cell, RewardReclear, the conversion fails as it does now and the log says 11 of 11. Equal numbers can therefore mean either a short row or a bad final cell, and the total together with the exception message tells them apart.

For duplicates, suppose TID 12 appears first as "A" and later as "B". The record named "A" is kept today and will still be kept; the difference is a warning with the index of the later row, the TID and both names. A blank TID cell probably loads as 0, in which case several blank rows would warn from the second one on. I think that is useful, because those rows really are being dropped.

In Get, a miss logs a warning with the requested TID and the number of loaded records, then returns null as before. The count separates a wrong TID from a table that never loaded. I use a warning and not an error because some caller may look up a TID it does not expect to find. Whether anything does so every frame still has to be checked, since that would flood the log.

A row entry that is not a queue needs care. Its count is recorded as 0, so the first Dequeue still throws the null reference it throws today, and the handler treats the missing queue as empty, reporting 0 of 0. Tests should pin the exception type for a short row along with the index and cell numbers in the message, that the first of two duplicates survives with one warning, and that an unknown TID gives null with one warning while a known one logs nothing.

@@ -54,7 +54,7 @@
 public class TableBattleRival : TableBase
 {
     /// <summary>
-    /// Filled by SetData alone, with the first row per TID kept.
+    /// Filled by SetData alone, with the first row per TID kept and later ones logged.
     /// </summary>
     public Dictionary<uint, TableBattleRivalData> _dicData = new Dictionary<uint, TableBattleRivalData>();
 
@@ -72,11 +72,35 @@
     override public void SetData()
     {
         // Starts at row 4, so the first four parsed rows are never records.
-        for( int i = 4; i < _alistString.Count; i++ )
+        int iRow = 4;
+        int iCells = 0;
+
+        try
+        {
+            ReadRivalRows( ref iRow, ref iCells );
+        }
+        catch( Exception e )
+        {
+            // Cells leave the queue as they are read, so those still in it were never reached.
+            Queue oqueRow = _alistString[iRow] as Queue;
+            int iLeft = oqueRow == null ? 0 : oqueRow.Count;
+
+            Debug.LogError( string.Format( "TableBattleRival: row index {0} failed after reading {1} of {2} cells: {3}",
+                iRow, iCells - iLeft, iCells, e.Message ) );
+            throw;
+        }
+    }
+
+    // Keeps iRow and iCells at the current row's index and its cell count before reading, so that
+    // SetData can report them when a row throws.
+    private void ReadRivalRows( ref int iRow, ref int iCells )
+    {
+        for( ; iRow < _alistString.Count; iRow++ )
         {
             // Each row is a queue of cell strings read front to back. Eleven Dequeue calls follow,
             // so a shorter row throws InvalidOperationException.
-            Queue oqueElement = _alistString[i] as Queue;
+            Queue oqueElement = _alistString[iRow] as Queue;
+            iCells = oqueElement == null ? 0 : oqueElement.Count;
             TableBattleRivalData clElement = new TableBattleRivalData();
 
             string strTID = ( string )oqueElement.Dequeue();
@@ -106,10 +130,14 @@
             string strRewardReclear = ( string )oqueElement.Dequeue();
             clElement.RewardReclear = strRewardReclear.Length == 0 ? Convert.ToUInt32( 0 ) : Convert.ToUInt32( strRewardReclear );
 
-            // When two rows share a TID, the later one is parsed but discarded. A parse error in
-            // that later row still throws, because parsing happens before this check.
+            // When two rows share a TID, the later one is parsed but discarded with a warning. A
+            // parse error in that later row still throws, because parsing happens before this check.
             if( _dicData.ContainsKey( clElement.TID ) == true )
+            {
+                Debug.LogWarning( string.Format( "TableBattleRival: row index {0} repeats TID {1}, keeping \"{2}\" and dropping \"{3}\"",
+                    iRow, clElement.TID, _dicData[clElement.TID].Name, clElement.Name ) );
                 continue;
+            }
 
             _dicData.Add( clElement.TID, clElement );
         }
@@ -118,8 +146,9 @@
     public TableBattleRivalData Get( uint tid )
     {
         TableBattleRivalData clData;
-        // Gives null when tid is not loaded.
-        _dicData.TryGetValue( tid, out clData );
+        // Gives null when tid is not loaded, and logs a warning.
+        if( _dicData.TryGetValue( tid, out clData ) == false )
+            Debug.LogWarning( string.Format( "TableBattleRival: TID {0} is not among the {1} loaded records", tid, _dicData.Count ) );
 
         return clData;
     }
